The calibration and calculator buttons on the bench setup page fail badly on bad input. A mistyped reference load, or a zero point that was never saved, makes the click throw. If the live signal equals the saved zero, the brake and curb-weight calibrations quietly store an infinite or meaningless ratio in the config file. The drive-wheel calculator also throws on empty or malformed fields, and on a zero diameter it shows Infinity. Operators should instead get a plain message saying what is wrong, and nothing bad should be saved.

The brake calibration handler, button46_Click, only checks that TextBox_BdValue is not empty. Inside each case it then calls float.Parse on the reference and short.Parse on the zero point read from the 平板制动 section. A typo such as "5O0" in the reference, or a zero key that was never written, raises an exception that nothing catches. On a form handler that means the default unhandled-exception dialog, not a message the operator can act on.

The quieter failure is worse. When the live signal on the channel equals the saved zero, the denominator is zero. The numerator is a float, so the division does not throw. It yields Infinity, or NaN when the reference is also zero. The save switch then writes that value to the RatioN key. The file's own comment already admits this. A saved Infinity ratio will probably either fail to parse when the settings are loaded again or turn every later reading on that channel into garbage, and nothing warns the operator at the moment it happens.

The curb-weight handler, button49_Click, has the same shape with fewer cases. It reads 左板零点, 右板零点 and 前板零点 from the 整备质量 section with short.Parse, and it writes the ratio right after computing it in each case. So the same Infinity can be written to 左板Ratio and the others. The drive-wheel calculator, button64_Click, parses three text boxes with int.Parse and float.Parse and throws on anything malformed. Its comment also notes that a zero diameter makes C zero and shows Infinity in kHz.

For the calibrations I want one small helper, TryCalibSpan, that takes a section, a zero key and a channel name. It parses the zero with short.TryParse and reads ChannelSignal once. It returns the difference as a float span, or shows a message and returns false. Each case becomes "if the span cannot be obtained, return", followed by the ratio computed as refValue / span. Returning from the handler matters in button46_Click, because the save switch sits after the compute switch. If I only broke out of the case, the save switch would still write the old in-memory ratio as if calibration had succeeded. Today an exception also stops the save, so returning keeps that part of the behaviour and replaces the crash with a message.

The helper reads the signal only once, and the span it returns is the exact value used in the division. I avoid checking the signal in the helper and then calling ChannelSignal again in the case. The frame can change between two reads, which could let a zero denominator slip through after the check passed. The zero keys are written from PB_Zero values that are later parsed as short, so ChannelSignal probably returns an integer type. Assigning signal minus zero to a float is then an implicit widening, and the quotient is the same float the original expression produced. That still has to hold if ChannelSignal ever changes type.

The reference value is parsed once at the top of each handler with float.TryParse, not once per case. The message is the same whatever item is chosen, and parsing it eight times was only an artefact of copying the line. I also reject a reference of zero and non-finite values. A zero reference with a valid span gives a ratio of 0, which would read every later load as nothing. "NaN" and "Infinity" are accepted by float.TryParse, and their results would poison the saved ratio in the same way as the zero-span case.

Moving the reference check ahead of the data check slightly changes one path. Today, if InstrumentReciveData is null, button46_Click skips the computation and still saves the current PB_Ratio value for the chosen item, even with garbage in the text box. With the new check, garbage in the text box stops the handler with a message before that save. A valid reference with no frame still saves as before, and the existing comment about that path stays true. In button49_Click an unselected item with a valid reference still reaches the default 请选择标定项目 message. With an invalid reference the operator now hears about the reference first.

For the calculator, each field gets its own TryParse and a message naming it. The diameter and the pulse count must also be positive. A negative diameter gives a negative frequency. A pulse count of zero makes C infinite and HZ zero, which shows a plausible-looking 0.00000 Hz. Neither means anything for an encoder. The comment about the zero-diameter Infinity case becomes false, so I replace it with a note that C can no longer be zero there. The old comment above the parsing, which says that int.Parse and float.Parse throw, is rewritten to describe the checks.

I leave alone the three-roller loader and the zero-point button, button48_Click, which saves without checking that a frame exists. The first uses Convert.ToInt16 against text boxes that it has just filled from the file, or with defaults when the keys are empty. The second is a data-presence guard rather than an input-handling gap. Both are separate concerns from calibrating against bad input.

Here are two examples. With a reference of 500, a signal of 1200 and a saved zero of 200, the span is 1000 and the ratio is 0.5, both now and after the change, and Ratio1 is written as before. With the same reference but the signal still sitting at 200, the present lines store and save Infinity for 左前制动. The new lines show the message that the signal equals 左前制动零点 and return, so Ratio1 keeps its previous value in both memory and the file.

In the calculator, d = 300, v = 36 and p = 60 still give a revolution figure of 10.61033 and about 636.62 Hz, unchanged. An empty diameter box used to throw a FormatException. It now shows 直径必须为正整数 and leaves the result boxes as they were. A diameter of 0 used to show Infinity in the kHz field and now gets the same message.

A test should pin down several things. A non-numeric, zero or "NaN" reference produces a message and no write to any Ratio key. A missing or non-short zero key produces a message naming that key and no write. A signal equal to the zero leaves PB_Ratio and the file untouched. A valid calibration still produces the same ratio and key as today for each of the eight brake items and the three curb-weight items. For the calculator, the known example outputs must stay the same, and zero or negative diameter and pulse values must be rejected.

@@ -36,10 +36,17 @@
         /// </summary>
         private void button46_Click(object sender, EventArgs e)//标定
         {
-            // Only emptiness is checked here. A non-numeric entry makes float.Parse throw, and
-            // nothing in this handler catches it.
+            // The reference must be a finite, non-zero number. Anything else shows a message and
+            // nothing is computed or saved.
+            float refValue;
+            float span;
             if (TextBox_BdValue.TextLength != 0)
             {
+                if (!float.TryParse(TextBox_BdValue.Text.Trim(), out refValue) || refValue == 0 || float.IsNaN(refValue) || float.IsInfinity(refValue))
+                {
+                    MessageBox.Show("标定点必须为非零数值", "提示");
+                    return;
+                }
                 #region 标定数据系数计算
                 // If no frame has been received yet, the ratio is left unchanged. The save switch
                 // below still runs, though, and writes the current in-memory PB_Ratio value for
@@ -49,36 +56,43 @@
                     switch (combox_Road.Text.Trim())
                     {
                         case "左前制动":
-                            // The zero point is read from the 平板制动 section on every click, and
-                            // short.Parse throws if that key is empty or not a short value. When
-                            // the signal equals the zero, the division is floating-point, so it
-                            // yields Infinity (or NaN for a zero reference) instead of throwing,
-                            // and that value is stored and saved.
-                            PB_Ratio[0] = float.Parse(TextBox_BdValue.Text.Trim()) / (ChannelSignal(PB_USchannel[0], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "左前制动零点", "./InstrumentConfig.ini")));
+                            // The zero point is read from the 平板制动 section on every click.
+                            // TryCalibSpan shows a message and returns false when that key is
+                            // missing or not a short value, or when the signal equals the zero;
+                            // the handler then returns before anything is saved.
+                            if (!TryCalibSpan("平板制动", "左前制动零点", PB_USchannel[0], out span)) return;
+                            PB_Ratio[0] = refValue / span;
                             break;
                         case "右前制动":
-                            PB_Ratio[1] = float.Parse(TextBox_BdValue.Text.Trim()) / (ChannelSignal(PB_USchannel[1], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "右前制动零点", "./InstrumentConfig.ini")));
+                            if (!TryCalibSpan("平板制动", "右前制动零点", PB_USchannel[1], out span)) return;
+                            PB_Ratio[1] = refValue / span;
                             break;
                         case "左后制动":
-                            PB_Ratio[2] = float.Parse(TextBox_BdValue.Text.Trim()) / (ChannelSignal(PB_USchannel[2], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "左后制动零点", "./InstrumentConfig.ini")));
+                            if (!TryCalibSpan("平板制动", "左后制动零点", PB_USchannel[2], out span)) return;
+                            PB_Ratio[2] = refValue / span;
                             break;
                         case "右后制动":
-                            PB_Ratio[3] = float.Parse(TextBox_BdValue.Text.Trim()) / (ChannelSignal(PB_USchannel[3], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "右后制动零点", "./InstrumentConfig.ini")));
+                            if (!TryCalibSpan("平板制动", "右后制动零点", PB_USchannel[3], out span)) return;
+                            PB_Ratio[3] = refValue / span;
                             break;
                         case "左前轮重":
                             // The four wheel-weight items reuse PB_Ratio slots 4 to 7 after the
                             // brake items in slots 0 to 3. Each reads its channel from the saved
                             // PB_USchannel mapping.
-                            PB_Ratio[4] = float.Parse(TextBox_BdValue.Text.Trim()) / (ChannelSignal(PB_USchannel[4], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "左前轮重零点", "./InstrumentConfig.ini")));
+                            if (!TryCalibSpan("平板制动", "左前轮重零点", PB_USchannel[4], out span)) return;
+                            PB_Ratio[4] = refValue / span;
                             break;
                         case "右前轮重":
-                            PB_Ratio[5] = float.Parse(TextBox_BdValue.Text.Trim()) / (ChannelSignal(PB_USchannel[5], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "右前轮重零点", "./InstrumentConfig.ini")));
+                            if (!TryCalibSpan("平板制动", "右前轮重零点", PB_USchannel[5], out span)) return;
+                            PB_Ratio[5] = refValue / span;
                             break;
                         case "左后轮重":
-                            PB_Ratio[6] = float.Parse(TextBox_BdValue.Text.Trim()) / (ChannelSignal(PB_USchannel[6], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "左后轮重零点", "./InstrumentConfig.ini")));
+                            if (!TryCalibSpan("平板制动", "左后轮重零点", PB_USchannel[6], out span)) return;
+                            PB_Ratio[6] = refValue / span;
                             break;
                         case "右后轮重":
-                            PB_Ratio[7] = float.Parse(TextBox_BdValue.Text.Trim()) / (ChannelSignal(PB_USchannel[7], InstrumentReciveData) - short.Parse(INI.ReadIni("平板制动", "右后轮重零点", "./InstrumentConfig.ini")));
+                            if (!TryCalibSpan("平板制动", "右后轮重零点", PB_USchannel[7], out span)) return;
+                            PB_Ratio[7] = refValue / span;
                             break;
 
                     }
@@ -124,6 +138,28 @@
                 MessageBox.Show("请输入标定点", "提示");
             }
         }
+        /// <summary>
+        /// Reads the saved zero point under section/zeroKey and returns the live signal on channel
+        /// minus that zero. Shows a message and returns false when the key is missing or not a
+        /// short value, or when the signal equals the zero, so no ratio is computed from it.
+        /// </summary>
+        private bool TryCalibSpan(string section, string zeroKey, string channel, out float span)
+        {
+            span = 0;
+            short zero;
+            if (!short.TryParse(INI.ReadIni(section, zeroKey, "./InstrumentConfig.ini"), out zero))
+            {
+                MessageBox.Show(zeroKey + "未保存或不是有效数值，请先保存零点", "提示");
+                return false;
+            }
+            span = ChannelSignal(channel, InstrumentReciveData) - zero;
+            if (span == 0)
+            {
+                MessageBox.Show("当前信号与" + zeroKey + "相同，请加载后再标定", "提示");
+                return false;
+            }
+            return true;
+        }
         private void button45_Click(object sender, EventArgs e)
         {
             pb_ty_CLEAR();
@@ -436,10 +472,17 @@
         /// </summary>
         private void button49_Click(object sender, EventArgs e)//整备质量标定
         {
-            // Only the presence of text is checked. float.Parse throws on a non-numeric entry, and
-            // an item that is not selected falls through to the default message.
+            // The reference must be a finite, non-zero number, and an item that is not selected
+            // falls through to the default message.
+            float refValue;
+            float span;
             if (comboBox_zb_Demarcate_Value.TextLength != 0)
             {
+                if (!float.TryParse(comboBox_zb_Demarcate_Value.Text.Trim(), out refValue) || refValue == 0 || float.IsNaN(refValue) || float.IsInfinity(refValue))
+                {
+                    MessageBox.Show("标定点必须为非零数值", "提示");
+                    return;
+                }
                 #region 标定数据系数计算
                 if (InstrumentReciveData != null)
                 {
@@ -447,17 +490,20 @@
                     {
                         case "左板":
                             // The zero points come from the 整备质量 section that button48_Click
-                            // writes. If the key is empty or not a short value, short.Parse
-                            // throws.
-                            PB_Ratio[0] = float.Parse(comboBox_zb_Demarcate_Value.Text.Trim()) / (ChannelSignal(PB_USchannel[0], InstrumentReciveData) - short.Parse(INI.ReadIni("整备质量", "左板零点", "./InstrumentConfig.ini")));
+                            // writes. A missing or invalid zero, or a signal equal to it, shows a
+                            // message and leaves the saved ratio untouched.
+                            if (!TryCalibSpan("整备质量", "左板零点", PB_USchannel[0], out span)) return;
+                            PB_Ratio[0] = refValue / span;
                             INI.WriteIni("整备质量", "左板Ratio", PB_Ratio[0].ToString().Trim(), "./InstrumentConfig.ini");
                             break;
                         case "右板":
-                            PB_Ratio[1] = float.Parse(comboBox_zb_Demarcate_Value.Text.Trim()) / (ChannelSignal(PB_USchannel[1], InstrumentReciveData) - short.Parse(INI.ReadIni("整备质量", "右板零点", "./InstrumentConfig.ini")));
+                            if (!TryCalibSpan("整备质量", "右板零点", PB_USchannel[1], out span)) return;
+                            PB_Ratio[1] = refValue / span;
                             INI.WriteIni("整备质量", "右板Ratio", PB_Ratio[1].ToString().Trim(), "./InstrumentConfig.ini");
                             break;
                         case "前板":
-                            PB_Ratio[2] = float.Parse(comboBox_zb_Demarcate_Value.Text.Trim()) / (ChannelSignal(PB_USchannel[2], InstrumentReciveData) - short.Parse(INI.ReadIni("整备质量", "前板零点", "./InstrumentConfig.ini")));
+                            if (!TryCalibSpan("整备质量", "前板零点", PB_USchannel[2], out span)) return;
+                            PB_Ratio[2] = refValue / span;
                             INI.WriteIni("整备质量", "前板Ratio", PB_Ratio[2].ToString().Trim(), "./InstrumentConfig.ini");
                             break;
 
@@ -535,12 +581,27 @@
         /// </summary>
         private void button64_Click(object sender, EventArgs e)//驱动轮计算
         {
-            // int.Parse and float.Parse throw on empty or malformed input, and nothing here
-            // catches the exception. A decimal diameter or pulse count also fails, because both
-            // are parsed as int.
-            int d = int.Parse(textBox_Compute_diameter.Text.Trim());
-            float v = float.Parse(textBox_Compute_OutSpeed.Text.Trim());
-            int p = int.Parse(textBox_compute_bmqPulse.Text.Trim());
+            // Each field is checked before use. Empty or malformed input, or a diameter or pulse
+            // count that is not a positive whole number, shows a message naming the field and
+            // leaves the results as they are.
+            int d;
+            float v;
+            int p;
+            if (!int.TryParse(textBox_Compute_diameter.Text.Trim(), out d) || d <= 0)
+            {
+                MessageBox.Show("直径必须为正整数", "提示");
+                return;
+            }
+            if (!float.TryParse(textBox_Compute_OutSpeed.Text.Trim(), out v))
+            {
+                MessageBox.Show("速度必须为数值", "提示");
+                return;
+            }
+            if (!int.TryParse(textBox_compute_bmqPulse.Text.Trim(), out p) || p <= 0)
+            {
+                MessageBox.Show("编码器脉冲数必须为正整数", "提示");
+                return;
+            }
             float HZ = 0;
             float π = (float)3.1415926;
             // C is the travel per pulse, π·d/p. With d = 300 and p = 60, C = 942.478 / 60 ≈
@@ -554,8 +615,8 @@
             // 942.478 ≈ 10.61033 is shown.
             textBox_Compute_OutRmp.Text = (v / 3.6 * 1000 / (π * d)).ToString("0.00000");
             // Above 1000, the value is shown in kHz with six decimals and the label changes to
-            // match; with p = 1000 in the example, HZ ≈ 10610.33 and 10.610330 kHz is shown. A
-            // zero diameter makes C zero and HZ Infinity, which also takes the kHz branch.
+            // match; with p = 1000 in the example, HZ ≈ 10610.33 and 10.610330 kHz is shown. The
+            // diameter and pulse count are rejected above unless positive, so C is never zero here.
             if (HZ > 1000)
             {
                 textBox_Compute_bmqOutFrenquancy.Text = ((float)HZ / 1000).ToString("0.000000");
